Formula fields only work when they happen to be declared in the right order. If one formula refers to the alias of another formula field that comes later, the computed column cannot be created. The field is reported with S1402 and S1401, marked as not existing, and so goes missing from the output, although nothing is wrong with it. Formulas should be able to build on each other regardless of declaration order, both when column names are restored and when a table is turned into JSON objects. In the JSON conversion they should also be able to use encrypted and text columns declared later. Formulas that really cannot be resolved, including circular ones, must still be reported with the same codes.

RestoreColumnName and ToBizJsonList both turn a redundancy field's FormatString into a DataColumn whose Expression is that string, and both call dt.Columns.Add as soon as they reach the field. ADO.NET binds the expression at that moment: every column the formula names must already be in the table, or Add throws. So whether a formula works depends on what has been added before it, which means it depends on the order in which the fields are declared.

A small example shows the effect. Suppose Label has the formula Title + ' / ' + Color and is declared before Title, whose formula is Code + '-' + Size. The table carries Code, Size and Color. Today Label goes first, Add throws because there is no Title column yet, S1402 is submitted, and the Contains check then sets ColumnExist to NotExists and submits S1401. Title follows and succeeds. For a row with A1, XL and red, Title becomes "A1-XL" and Label has no column at all, while swapping the two declarations would give "A1-XL / red".

That is a poor contract for whoever writes the metadata. Nothing in a FormatString hints that its position matters, and the two reports suggest a broken formula when the formula is fine. It also spreads beyond one call, because the flag sits on the shared field object and, as the comment next to it says, ToBizJsonObject uses it to skip the field for every row.

The most obvious alternative is to work out the dependencies first: parse each FormatString, find the column names, and sort the fields. I don't want that. The expression syntax has brackets, escapes, functions and string literals, and a second parser for it would drift from the one ADO.NET uses. The platform already tells me whether a formula can be bound, simply by accepting or refusing the column, so I let it be the judge and retry what it refuses.

The retry belongs in one private helper, AddFormulaColumns, which both public paths call. Right now the try and catch around Add exists twice with the same meaning, and teaching both copies about ordering would double the chance of getting it wrong. RestoreColumnName passes its redundancy fields straight in, then calls EndLoadData and returns the table, so the whole step still happens inside the load section that it opens earlier.

Inside the helper the fields wait in a queue. When Add fails and no column with that alias is present, the field goes to the back and a counter, deferred, goes up. A successful Add sets the counter back to zero, since a new column may unblock others. A field is put back only while deferred <= pending.Count, where the count excludes the field just taken out. Once every waiting field has failed since the last successful Add, another attempt cannot help and the error is final.

Running the example through this: Label is taken out with one field still waiting, it fails, 0 <= 1 holds, and it goes behind Title with deferred at 1. Title is added and deferred returns to 0. Label comes up again, binds against Title, and the row yields "A1-XL / red". No code is submitted for either field, and both end up as Exists.

Circular formulas must not loop. With A using B and B using A, A fails at 0 <= 1, B fails at 1 <= 1, and then A fails with deferred at 2 and one field waiting, so it is reported. B follows with an empty queue and is reported too. I deliberately use <= rather than <: with the stricter test B would be given up first, and I would like the reports for unresolved formulas to keep declaration order. The price is one extra attempt at the end, which is harmless. A lone formula naming a column that doesn't exist is tried twice and then gives S1402 followed by S1401.

Termination follows from the same counter. Each successful Add takes a field out of the queue for good, and between successes the counter only climbs, so it must pass the number of waiting fields. Fields without a FormatString are still marked NotExists and simply leave the queue; since that can only happen on the first pass, they cannot make the helper give up on a neighbour too early.

The Contains test in the catch matters for duplicates. If a column with the alias is already in the table, waiting will never make Add succeed, so the field is not put back: S1402 goes out at once, and the check afterwards marks it Exists, which matches today's outcome. The same test covers an Add that throws while leaving its column in place, so the first, more useful message is the one that gets reported.

ToBizJsonList needs one more thing. It prepares encrypted, text and formula columns in a single walk over the properties, so even with a retry, a formula handled in the middle could not see a text column created further on. I therefore only collect formula fields during that walk and add their columns once it is finished. The cast to RedundancePropertyAttribute and the check for an empty FormatString stay where they are, so a redundancy field of some other type still fails on the cast there.

Two visible consequences come with that. Formula columns now sit after all the encrypted and text columns in the DataTable instead of being interleaved with them, and reports about formulas come after the S1401 reports for ordinary fields. The rows are still converted after all columns are ready and outFields is passed on as before, so the position of a column should not affect the JSON. Code that reads the table by index afterwards would notice, which is probably rare but worth checking.

A formula over an encrypted or text column created by this walk will bind, but that column holds no data at this point, so the result will usually be empty. That is already what happens today when such a field is declared first; I only make it independent of order. Filling those columns is a separate matter and I leave it alone.

For tests, I would pin the Label and Title pair in both declaration orders through both entry points, expecting the same value and no S1401 or S1402. A chain of three formulas declared backwards exercises repeated retries. A circular pair and a formula with an unknown column should each finish, report S1402 and then S1401 for every affected field, and leave ColumnExist at NotExists. A formula whose alias is already a column should give exactly one S1402 and stay Exists. One last case should have a formula refer to a text field declared after it in ToBizJsonList.

@@ -21,6 +21,10 @@
         return dt.RestoreColumnName(schema);
     }
 
+    /// <summary>
+    /// Renames the columns to their field aliases, then adds a computed column for every formula
+    /// field of the schema. Formulas may use each other in any order of declaration.
+    /// </summary>
     public static DataTable RestoreColumnName(this DataTable dt, TableSchema schema)
     {
         // A null table is returned as is. Otherwise the same instance is changed in place and
@@ -43,9 +47,25 @@
         }
         
         //根据公式字段计算
-        var redundanceFields = schema.Columns.Where(p => p.IsRedundance).ToArray();
-        foreach (var tableField in redundanceFields)
-        {
+        dt.AddFormulaColumns(schema.Columns.Where(p => p.IsRedundance));
+        dt.EndLoadData();
+        return dt;
+    }
+
+    /// <summary>
+    /// Adds a computed column for each redundancy field that has a FormatString and sets its
+    /// ColumnExist. A formula may refer to the alias of another formula field, whichever of the
+    /// two is declared first. Formulas that cannot be resolved, circular ones included, are
+    /// reported with S1402 and S1401.
+    /// </summary>
+    private static void AddFormulaColumns(this DataTable dt, IEnumerable<ITableField> fields)
+    {
+        var pending = new Queue<ITableField>(fields);
+        // Number of times a field was put back into the queue since a column was last added.
+        int deferred = 0;
+        while (pending.Count > 0)
+        {
+            var tableField = pending.Dequeue();
             // Only redundancy fields that are RedundancePropertyAttribute instances are handled
             // here. If such a field has no FormatString, it is marked NotExists and no column is
             // added.
@@ -61,18 +81,31 @@
                     try
                     {
                         // The FormatString becomes a DataColumn.Expression, so ADO.NET computes
-                        // the value for each row from the other columns. An invalid expression or
-                        // a duplicate name throws on Add, and the error is reported with S1402
-                        // instead of being passed on.
+                        // the value for each row from the other columns. An invalid expression, a
+                        // duplicate name or a reference to a column that is not there yet throws
+                        // on Add.
                         var logic = new DataColumn
                         {
                             ColumnName = p.ColumnAlias,
                             Expression = p.FormatString
                         };
                         dt.Columns.Add(logic);
+                        deferred = 0;
                     }
                     catch (System.Exception ex)
                     {
+                        // The formula may refer to a formula column that is still waiting, so the
+                        // field goes to the back of the queue and is tried again later. Once all
+                        // waiting fields have failed since the last column was added, another
+                        // attempt cannot succeed. If the alias is already a column, waiting does
+                        // not help either. In both cases the error is reported with S1402 instead
+                        // of being passed on.
+                        if (!dt.Columns.Contains(p.ColumnAlias) && deferred <= pending.Count)
+                        {
+                            deferred++;
+                            pending.Enqueue(tableField);
+                            continue;
+                        }
                         new ExceptionHook<MetaCodes>(MetaCodes.S1402, tableField.TableName, tableField.ColumnName, p.FormatString, ex.Message).Submit(exceptionType: OperationType.CommitAndError);
                     }
                     // Existence is judged by whether a column with the alias is present after the
@@ -86,8 +119,6 @@
                 }
             }
         }
-        dt.EndLoadData();
-        return dt;
     }
 
     /// <summary>
@@ -167,6 +198,8 @@
     {
         // This pass walks every property of the type, not only outFields, to add or check columns
         // and to set ColumnExist. Only outFields are written to the JSON afterwards.
+        // Formula fields are only collected in this pass. Their columns are added after it.
+        var formulaFields = new List<ITableField>();
         PropertyInfo[] infos = mytype.GetAllProperties();
 
         List<BizJsonObject> list = new List<BizJsonObject>();
@@ -212,23 +245,10 @@
                         field.ColumnExist = ColumnExistState.NotExists;
                         continue;
                     }
-                    //添加新列
-                    try
-                    {
-                        // As in RestoreColumnName, the formula is added as a computed column. A
-                        // failure is reported with S1402, and the check below then decides whether
-                        // the field exists.
-                        var logic = new DataColumn
-                        {
-                            ColumnName = p.ColumnAlias,
-                            Expression = p.FormatString
-                        };
-                        dt.Columns.Add(logic);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        new ExceptionHook<MetaCodes>(MetaCodes.S1402, field.TableName, field.ColumnName, p.FormatString, ex.Message).Submit(exceptionType: OperationType.CommitAndError);
-                    }
+                    // The formula may use columns that later properties still have to add, so it
+                    // waits until this loop is done. AddFormulaColumns then sets ColumnExist.
+                    formulaFields.Add(field);
+                    continue;
                 }
                 // This flag is set on the shared field object, and ToBizJsonObject reads it to
                 // decide whether to skip the field for every row.
@@ -239,6 +259,10 @@
                 }
             }
         }
+
+        // The encrypted and text columns are in place now, so formulas can refer to them as well as
+        // to each other.
+        dt.AddFormulaColumns(formulaFields);
 
         // Rows are converted only after all columns are prepared, so added and computed columns
         // have values in each row.
